The keyed wrappers in LegendForm hide a wrong key pair. When the two keys do not match, a getter hands back a believable value (a closed connection state, a metric of 5, an index of 12, null or an empty size), and a setter quietly does nothing. The caller carries on with a false answer, and the mistake surfaces far from its cause. A pair that selects no operation should instead raise an argument error that names the wrapper, both keys and their XOR result. Matching pairs must behave exactly as they do today.

Each of these wrappers does one small thing, such as reading a property, setting one or making a call, and does it only when its two key arguments XOR to the constant it expects. The check itself is fine. What bothers me is the other branch. The getters return a stand-in there, and the setters fall through without a word, so a bad key pair looks like an ordinary outcome.

AddParameter is the clearest case. It returns the index from the parameter collection when the keys XOR to 17, and 12 otherwise. With keys 16 and 1 the XOR is 17 and the parameter goes in. With keys 16 and 2 the XOR is 18, nothing is added, and the caller receives 12, which is a perfectly valid looking index. The command then probably fails later with a complaint about a missing parameter, or runs with the wrong data, and nothing points back to the keys.

GetConnectionState is nearly as bad, because Closed is a real state. I know of a caller in the cell editor that passes 749 and 754 and compares the result with Open. Those two XOR to 31, so it gets the true state today and must keep getting it. Had the second key been 755, the XOR would be 30 and the method would report Closed for a connection that may well be open, sending that caller down its not-open path for no reason.

The rest follow the same pattern in milder forms. GetLayoutMetric answers 5 for any pair it does not recognise, which passes equally well for a scroll bar width or a processor count. GetClientSize gives an empty size. GetCommandParameters, GetResourceString, GetBackgroundStyle and GetFileVersion give null, which usually ends as a null reference failure somewhere else, or in the case of the resource string as blank text. SetRowHeight, SetDisplayFormat and SetBorderColorScheme simply leave their target as it was.

A key pair is chosen by whoever writes the call, so a mismatch is a programming mistake and not a condition to recover from at run time. That makes an exception the right signal, and ArgumentException the right type, since the arguments are what is wrong. I do not set a parameter name on it, because neither key is wrong alone; only the combination is. I also considered keeping the fallbacks and writing a debug assertion, but that would leave a release build giving the same false answers.

The message has to be useful without a debugger. I want it to carry the wrapper name, both keys as numbers and the value they XOR to, because that value is what gets compared with the constant. For AddParameter with 16 and 2 it reads "AddParameter was not performed: the keys 16 and 2 XOR to 18, which selects no operation." Some keys are declared as char, so formatting them directly could print an odd or invisible character. Taking them as int in one shared helper avoids that, and short and char both widen to int implicitly.

One helper that builds the exception is better than eleven copies of the format string. I have it return the exception and let each wrapper do the throwing, so the compiler can see that the path ends there and no dummy return is needed after it. It is private, since nothing outside the class has reason to build this error. The wrapper name comes from nameof, so a rename cannot leave the message stale.

In each two-way wrapper I turn the condition round and put the throw first, followed by the plain call. That keeps the comparison against the same constant, and it keeps the guarantee that the target object is not touched when the keys are wrong: the connection is not read, the command is not cast, and the parameter collection is not changed. For a matching pair the expression that runs is the same one as now, so results and any exceptions from the underlying call stay as they are.

The two switch based methods need slightly different care. GetLayoutMetric accepts two results: selector 54 with key 0 gives the scroll bar width and key 1 gives the processor count. Key 2 gives 52, which is minus 2 after the subtraction, so it lands in the default branch; it returns 5 today and will throw. SetBorderColorScheme has no default branch at all, so it gains one, while the cases for the whole border and for the top border are left alone.

The risk is a call site that passes a mismatched pair now and gets by on the fallback. The editor call passes a good pair, but the remaining call sites still have to be checked by working out the XOR of their keys. I would treat any mismatch found there as a bug in that call, because the operation it asks for has never been carried out. I still want to know about it before this ships, since it turns from silent to loud.

Several comments describe the old fallbacks: the file header says a default is returned, and the notes in GetConnectionState, GetLayoutMetric, GetCommandParameters, AddParameter and SetBorderColorScheme each spell out the stand-in or the silence. All of those become false, so they change along with the behaviour. The comment on the cast in GetCommandParameters keeps its first sentence, because the cast does still depend on a matching pair.

A test should pin both sides of each wrapper. On the matching side, 749 and 754 must return the real state of an open connection, and 16 and 1 must add the parameter and return its index. On the other side, 749 and 755 must throw ArgumentException with both keys and 30 in the message, 16 and 2 must throw and leave the collection count unchanged, and a mismatched SetRowHeight must throw and leave the height alone. For the switches, both accepted values and one rejected value each are enough.

@@ -2,8 +2,8 @@
  * Provides static helpers for LegendForm. Two entry points turn integer keys into strings and pass
  * them to DecodeEntry, which reads from shared char tables and fills a string cache on first use.
  * A set of small generic wrappers each make one property access or call, but only when their two
- * key arguments XOR to a fixed constant; otherwise they return a default. Nested types group form
- * controls and hold an interop header that records its own marshalled size.
+ * key arguments XOR to a fixed constant; otherwise they throw ArgumentException. Nested types
+ * group form controls and hold an interop header that records its own marshalled size.
  */
 using System;
 using System.ComponentModel;
@@ -76,27 +76,31 @@
 
 		internal static ConnectionState GetConnectionState<T0>(T0 connection, short keyA, int keyB) where T0 : DbConnection
 		{
-			// Returns the real state only when keyB XOR keyA equals 31. Any other pair yields
-			// Closed without reading the connection.
-			return (keyB ^ keyA) - 31 == 0 ? connection.State : ConnectionState.Closed;
+			// Returns the real state only when keyB XOR keyA equals 31. Any other pair throws
+			// without reading the connection, so Closed always means a closed connection.
+			if ((keyB ^ keyA) - 31 != 0)
+				throw CreateKeyMismatchException(nameof(GetConnectionState), keyA, keyB);
+			return connection.State;
 		}
 
 		internal static void SetRowHeight<T0>(T0 rowStyle, float height, int keyA, int keyB) where T0 : RowStyle
 		{
-			if ((keyA ^ keyB) - 56 == 0)
-				rowStyle.Height = height;
+			if ((keyA ^ keyB) - 56 != 0)
+				throw CreateKeyMismatchException(nameof(SetRowHeight), keyA, keyB);
+			rowStyle.Height = height;
 		}
 
 		internal static void SetDisplayFormat<T0, T1>(T0 input, T1 format, int keyA, int keyB) where T0 : NumericInputBase where T1 : class
 		{
-			if ((keyA ^ keyB) - 46 == 0)
-				input.DisplayFormat = (string)(object)format;
+			if ((keyA ^ keyB) - 46 != 0)
+				throw CreateKeyMismatchException(nameof(SetDisplayFormat), keyA, keyB);
+			input.DisplayFormat = (string)(object)format;
 		}
 
 		internal static int GetLayoutMetric(char selector, short key)
 		{
 			// Example: selector 54 with key 0 gives case 0, the scroll bar width. Key 1 gives 55 -
-			// 54 = 1, the processor count. Every other pair returns 5.
+			// 54 = 1, the processor count. Every other pair throws.
 			switch ((key ^ selector) - 54)
 			{
 				case 0:
@@ -104,43 +108,53 @@
 				case 1:
 					return Environment.ProcessorCount;
 				default:
-					return 5;
+					throw CreateKeyMismatchException(nameof(GetLayoutMetric), selector, key);
 			}
 		}
 
 		internal static SQLiteParameterCollection GetCommandParameters<T0>(T0 command, char keyA, int keyB) where T0 : class
 		{
-			// The cast runs only for a matching key pair. A mismatched pair returns null without
+			// The cast runs only for a matching key pair. A mismatched pair throws without
 			// touching the command.
-			return (keyB ^ keyA) - 64 == 0 ? ((SQLiteCommand)(object)command).Parameters : null;
+			if ((keyB ^ keyA) - 64 != 0)
+				throw CreateKeyMismatchException(nameof(GetCommandParameters), keyA, keyB);
+			return ((SQLiteCommand)(object)command).Parameters;
 		}
 
 		internal static int AddParameter<T0, T1>(T1 parameters, T0 parameter, int keyA, int keyB) where T0 : System.Data.Common.DbParameter where T1 : System.Data.Common.DbParameterCollection
 		{
-			// A mismatched key pair returns 12 in place of an index, and the parameter is not
-			// added.
-			return (keyA ^ keyB) - 17 == 0 ? parameters.Add(parameter) : 12;
+			// A mismatched key pair throws before the parameter is added, so a returned index is
+			// always a real one.
+			if ((keyA ^ keyB) - 17 != 0)
+				throw CreateKeyMismatchException(nameof(AddParameter), keyA, keyB);
+			return parameters.Add(parameter);
 		}
 
 		internal static string GetResourceString<T0, T1>(T1 resources, T0 name, short keyA, char keyB) where T0 : class where T1 : ResourceManager
 		{
-			return (keyB ^ keyA) - 79 == 0 ? resources.GetString((string)(object)name) : null;
+			if ((keyB ^ keyA) - 79 != 0)
+				throw CreateKeyMismatchException(nameof(GetResourceString), keyA, keyB);
+			return resources.GetString((string)(object)name);
 		}
 
 		internal static ElementStyle GetBackgroundStyle<T0>(T0 control, int keyA, int keyB) where T0 : ItemControl
 		{
-			return (keyA ^ keyB) - 91 == 0 ? control.BackgroundStyle : null;
+			if ((keyA ^ keyB) - 91 != 0)
+				throw CreateKeyMismatchException(nameof(GetBackgroundStyle), keyA, keyB);
+			return control.BackgroundStyle;
 		}
 
 		internal static FileVersionInfo GetFileVersion<T0>(T0 path, short keyA, int keyB) where T0 : class
 		{
-			return (keyB ^ keyA) - 116 == 0 ? FileVersionInfo.GetVersionInfo((string)(object)path) : null;
+			if ((keyB ^ keyA) - 116 != 0)
+				throw CreateKeyMismatchException(nameof(GetFileVersion), keyA, keyB);
+			return FileVersionInfo.GetVersionInfo((string)(object)path);
 		}
 
 		internal static void SetBorderColorScheme<T0>(T0 style, eColorSchemePart part, short keyA, char keyB) where T0 : ElementStyle
 		{
 			// A result of 0 sets the whole border scheme part and 1 sets only the top border. Any
-			// other value leaves the style unchanged.
+			// other value throws and leaves the style unchanged.
 			switch ((keyA ^ keyB) - 43)
 			{
 				case 0:
@@ -149,12 +163,24 @@
 				case 1:
 					style.BorderTopColorSchemePart = part;
 					break;
+				default:
+					throw CreateKeyMismatchException(nameof(SetBorderColorScheme), keyA, keyB);
 			}
 		}
 
 		internal static Size GetClientSize<T0>(T0 control, char keyA, char keyB) where T0 : Control
 		{
-			return (keyA ^ keyB) - 98 == 0 ? control.ClientSize : default(Size);
+			if ((keyA ^ keyB) - 98 != 0)
+				throw CreateKeyMismatchException(nameof(GetClientSize), keyA, keyB);
+			return control.ClientSize;
+		}
+
+		private static ArgumentException CreateKeyMismatchException(string wrapper, int firstKey, int secondKey)
+		{
+			// The keys arrive as int so that char keys are reported as numbers.
+			return new ArgumentException(string.Format(
+				"{0} was not performed: the keys {1} and {2} XOR to {3}, which selects no operation.",
+				wrapper, firstKey, secondKey, firstKey ^ secondKey));
 		}
 
 		// Structs --->
